Looking up a single table's schema can return columns that belong to other tables. The column list is gathered by matching only the table name, ignoring case, so two tables with the same name in different schemas or catalogs get their columns merged. The same happens to "Orders" and "ORDERS" on a case-sensitive database. The result has duplicate column orders and wrong types. The lookup also pulls every column of the whole data source just to keep one table's worth.

A table's schema should carry only the columns of the table that was actually found. When a name matches one table exactly and another only up to case, the exact match should be the one returned. The list of all tables must stay as it is.

The lookup of a single table works in two steps. It first reruns the full table listing and takes the first entry whose TableName equals the requested name ignoring case. It then reads the driver's Columns collection without any restriction and keeps every row whose table_name equals the requested name, again ignoring case. Nothing ties the column rows to the table entry that was found. The catalog and schema of that table never take part in the filter, and the name is compared loosely on both sides.

That is the cause of the merged column lists. Take a source with a table "Orders" in schema "dbo" and another "Orders" in schema "archive". Today GetTableSchema(connection, "Orders") returns the first of the two in sorted order, with the columns of both attached. If each table has three columns, the result has six ColumnSchema objects, with ColumnOrder 0, 0, 1, 1, 2, 2 in whatever order the stable sort leaves them. A case-sensitive database with "Orders" and "ORDERS" fails the same way. The lookup may also hand back "ORDERS" when "Orders" was asked for, because the case-insensitive search simply takes whichever comes first in the sorted list.

The obvious fix of adding the catalog and SchemaName of the found TableSchema to the column filter is wrong for child tables. The listing deliberately rewrites SchemaName: "Orders_Lines" under an "orders" table gets SchemaName "orders", or the parent's schema if that one has one. The Columns collection still reports the schema the driver knows, usually empty or "dbo". Filtering on the rewritten value would drop every column of any child table whose rewritten SchemaName differs from the driver's. So the schema the driver reported has to survive alongside the rewritten one.

I split the listing into a private reader that returns small entries. Each entry holds the TableSchema and the schema name as the driver reported it. GetAllTablesSchema becomes a projection of those entries to their TableSchema. It keeps the same rows and the same OrderBy on TableName, and the rewrite loop is unchanged apart from working through the entries. Its callers see exactly what they see today. The parent search still compares names ignoring case. Parents carry no underscore, so their SchemaName is never rewritten and still equals the driver's value.

For the table lookup I first try an ordinal, exact-case match and fall back to the case-insensitive match only when there is none. For a name that matches only one table, and for every existing single-table database, the outcome is the same as now. The only difference is where two names differ solely in case: asking for "Orders" now returns "Orders" and not "ORDERS". That is a behaviour change a caller can notice, and the task states it. A request for "orders" when only "Orders" exists still finds it, and a name that matches nothing still returns null.

The column read moves into its own method. It takes the catalog, the driver-reported schema and the exact table name of the resolved entry. It asks the driver for only that table through the four OdbcConnection restrictions for Columns: catalog, schema, table name and column name. Empty catalog and schema values become null, because the listing turns DBNull into string.Empty. To ODBC an empty string means "objects without a catalog", while null means "no restriction". Passing "" for a driver that reports no catalogs at all could return nothing. The column name restriction stays null.

The restrictions alone cannot be trusted. In SQLColumns the table name argument is a search pattern by default, so "Orders_Lines" also matches "OrdersXLines". Some drivers quietly ignore the catalog or schema. So every returned row is checked again. table_name must equal the resolved name ordinally. table_cat and table_schem must equal the table's values whenever those are non-empty. When the table side is empty, no condition is placed on that key. That keeps the old behaviour for drivers that leave catalog or schema blank in Tables but not in Columns.

The row-to-ColumnSchema mapping is the same as before: the ordinal_position cast and the one-based to zero-based shift, the data_type conversion through DbTypeConvertions, and Size, Precision and Scale read through ValOrDefault. The key columns are now read through ValOrDefault too. A DBNull table_cat or table_schem is normal for many drivers, and casting it to string would throw. The comment about ordinal_position moves with the code into the new method's summary.

Two comments become false and need mending. The file header says GetTableSchema finds one table by name ignoring case and attaches its columns. It now prefers an exact-case match and attaches the columns of that table alone, matched by catalog, driver-reported schema and exact name. The comment above the lookup keeps its note that the Tables collection is read again on every call and that a miss returns null. It gains a sentence on the exact-match preference.

With the same two "Orders" tables, the new lookup resolves the "dbo" entry if that sorts first, as before. It then asks the driver for "Orders" in "dbo" and keeps only rows whose table_schem is "dbo". The result is three columns with ColumnOrder 0, 1, 2. For "Orders_Lines" with driver schema empty and rewritten SchemaName "orders", the column query gets a null schema restriction and no schema check. So its columns come back as they do today. The returned TableSchema still shows SchemaName "orders".

There are edge cases left. An entry with an empty catalog accepts column rows from any catalog with the right name and schema. On a driver that blanks the catalog in Tables but fills it in Columns, two same-named tables in different catalogs could still mix. That is no worse than now, and it is the price of not losing columns on such drivers. Table names with "%" in them are covered by the same exact-name check as "_". The ordinal_position cast is left alone, because changing how it converts is a separate question.

A test should pin down several things. The first is two same-named tables in different schemas, each returning only its own columns in ordinal order. The second is a child table whose SchemaName is rewritten, still getting its columns. The third is "Orders" against "ORDERS" returning the exact-case table and its columns. A fourth test should check that a name containing "_" does not pick up columns of a table matched only by the pattern. Finally, GetAllTablesSchema should return the same names, schemas and order as before.

@@ -3,7 +3,9 @@
  * collections into TableSchema and ColumnSchema objects. GetAllTablesSchema lists the tables
  * sorted by name. When the part of a table name before its first underscore matches another table,
  * the first table is moved under that table's schema. GetTableSchema reruns that listing, finds
- * one table by name ignoring case, and attaches its columns in ordinal order.
+ * one table by name (an exact-case match wins over a case-insensitive one), and attaches the
+ * columns of that table alone, matched by catalog, driver-reported schema and exact name, in
+ * ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,45 @@
             return row[colName];
         }
         /// <summary>
+        /// A table as listed by the driver, keeping the schema name the driver reported before
+        /// child tables are moved under their parent's schema.
+        /// </summary>
+        sealed class TableEntry
+        {
+            public TableSchema Schema;
+            public string DriverSchemaName;
+        }
+
+        /// <summary>
         /// Returns list of TableSchema objects for all tables in data source.
         /// </summary>
         public static List<TableSchema> GetAllTablesSchema(this OdbcConnection connection)
         {
-            var tables = connection.GetSchema("Tables").Rows.Cast<DataRow>().Select(row => new TableSchema
+            return ReadTables(connection).Select(e => e.Schema).ToList();
+        }
+
+        static List<TableEntry> ReadTables(OdbcConnection connection)
+        {
+            var entries = connection.GetSchema("Tables").Rows.Cast<DataRow>().Select(row =>
             {
-                Catalog = (string)ValOrDefault(row, "table_cat", string.Empty),
-                SchemaName = (string)ValOrDefault(row, "table_schem", string.Empty),
-                TableName = (string)ValOrDefault(row, "table_name", string.Empty),
-                TableType = (string)ValOrDefault(row, "table_type", string.Empty),
+                var schemaName = (string)ValOrDefault(row, "table_schem", string.Empty);
+                return new TableEntry
+                {
+                    DriverSchemaName = schemaName,
+                    Schema = new TableSchema
+                    {
+                        Catalog = (string)ValOrDefault(row, "table_cat", string.Empty),
+                        SchemaName = schemaName,
+                        TableName = (string)ValOrDefault(row, "table_name", string.Empty),
+                        TableType = (string)ValOrDefault(row, "table_type", string.Empty),
+                    }
+                };
             })
-               .OrderBy(ts => ts.TableName).ToList();
-            int tablesCount = tables.Count;
+               .OrderBy(e => e.Schema.TableName).ToList();
+            int tablesCount = entries.Count;
             for (int i = 0; i < tablesCount; i++)
             {
-                var childTable = tables[i];
+                var childTable = entries[i].Schema;
                 var indexOfUnderscore = childTable.TableName.IndexOf("_", StringComparison.Ordinal);
                 // The underscore must come after the first character, so a name starting with "_"
                 // keeps its schema. With tables "orders" (empty schema) and "Orders_Lines", the
@@ -57,7 +82,7 @@
                 if (indexOfUnderscore>0)
                 {
                     var parentName = childTable.TableName.Substring(0, indexOfUnderscore);
-                    var parentTable = tables.FirstOrDefault(t => t.TableName.Equals(parentName, StringComparison.OrdinalIgnoreCase));
+                    var parentTable = entries.Select(e => e.Schema).FirstOrDefault(t => t.TableName.Equals(parentName, StringComparison.OrdinalIgnoreCase));
                     if (parentTable != null)
                     {
                         childTable.SchemaName = string.IsNullOrWhiteSpace(parentTable.SchemaName)
@@ -66,7 +91,7 @@
                     }
                 }
             }
-            return tables;
+            return entries;
         }
 
         public static TableSchema GetTableSchema(this OdbcConnection connection, string tableName)
@@ -76,15 +101,42 @@
                 throw new ArgumentException(string.Format("'{0}' cannot be empty.", nameof(tableName)), nameof(tableName));
             }
             // Each call reads the whole Tables collection again; when no table matches, the method
-            // returns null rather than throwing.
-            var ts = GetAllTablesSchema(connection).FirstOrDefault(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            // returns null rather than throwing. A table whose name matches exactly wins over one
+            // that differs only in case, so "Orders" and "ORDERS" stay apart on drivers that keep both.
+            var entries = ReadTables(connection);
+            var entry = entries.FirstOrDefault(e => e.Schema.TableName.Equals(tableName, StringComparison.Ordinal))
+                ?? entries.FirstOrDefault(e => e.Schema.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
 
-            if (ts == null) return null;
+            if (entry == null) return null;
 
-            // Filters columns by table name ignoring case; ordinal_position is one-based, so
-            // subtracting one makes ColumnOrder zero-based, turning position 1 into 0.
-            var cols = connection.GetSchema("Columns").Rows.Cast<DataRow>()
-                .Where(row => tableName.Equals((string)row["table_name"], StringComparison.OrdinalIgnoreCase))
+            var ts = entry.Schema;
+
+            ts.Columns = ReadColumns(connection, ts.Catalog, entry.DriverSchemaName, ts.TableName);
+
+            return ts;
+        }
+
+        /// <summary>
+        /// Reads the columns of one table. The driver query is restricted to the table, but every
+        /// returned row is checked again: the name restriction is a search pattern in which "_"
+        /// matches any character, and some drivers ignore restrictions altogether.
+        /// ordinal_position is one-based, so subtracting one makes ColumnOrder zero-based, turning
+        /// position 1 into 0.
+        /// </summary>
+        static List<ColumnSchema> ReadColumns(OdbcConnection connection, string catalog, string schemaName, string tableName)
+        {
+            // An empty value means "no restriction" here, since the listing turns DBNull into "".
+            var restrictions = new string[]
+            {
+                string.IsNullOrEmpty(catalog) ? null : catalog,
+                string.IsNullOrEmpty(schemaName) ? null : schemaName,
+                tableName,
+                null
+            };
+            return connection.GetSchema("Columns", restrictions).Rows.Cast<DataRow>()
+                .Where(row => tableName.Equals((string)ValOrDefault(row, "table_name", string.Empty), StringComparison.Ordinal)
+                    && KeyMatches(catalog, (string)ValOrDefault(row, "table_cat", string.Empty))
+                    && KeyMatches(schemaName, (string)ValOrDefault(row, "table_schem", string.Empty)))
                 .Select(row => new { row, ord = (((int)row["ordinal_position"]) - 1) })
                 .OrderBy(c => c.ord)
                 .Select(c => new ColumnSchema
@@ -97,10 +149,14 @@
                     Scale = Convert.ToInt32(ValOrDefault(c.row, "decimal_digits", 0))
                 })
                 .ToList();
+        }
 
-            ts.Columns = cols;
-
-            return ts;
+        /// <summary>
+        /// An empty catalog or schema on the table side places no condition on the column row.
+        /// </summary>
+        static bool KeyMatches(string expected, string actual)
+        {
+            return string.IsNullOrEmpty(expected) || expected.Equals(actual, StringComparison.Ordinal);
         }
     }
 }
